Undo state objects can only be restored when their exact runtime type has been registered. A class derived from a registered state type fails with InvalidOperationException, as does each closed form of a generic state type, so every variant needs its own registration and a forgotten one only shows when a saved history is read back. One registration should cover a family: derived classes, implementers of an interface, or all forms of a generic type. An exact registration must still win, otherwise the closest applies. Unrelated interfaces that match equally well with different functions should be refused clearly, and uncovered types must fail as today.

RestoreItem takes the runtime type of the state object, asks _undoItemStateMapper for that one key and either calls the function it finds or throws. The comment beside the lookup says it outright: a subclass of a registered type is not found unless it is registered itself. That is a deliberate simplification, but it makes the registry a flat list of concrete types, while the state objects it serves can quite naturally form families.

The signature of RegisterStateMapper makes the gap more awkward. It accepts any Type, so I can register an interface, an abstract class or an open generic such as typeof(ChangeState<>) without complaint. None of those can ever be hit, because GetType never returns an interface, an abstract class or an open generic definition. The registration looks successful and is silently dead.

The failure also arrives late. Nothing in the registration or the lookup compares the types being written with the types that can be read, so a missing variant surfaces only when RestoreItem meets the object. By then the history probably already sits in a stored file, and the person opening it is not the one who forgot the registration.

Take a class RowState that is registered and a class TaggedRowState derived from it that is not. Today a TaggedRowState object leads to TryGetValue(typeof(TaggedRowState)), which returns false, and InvalidOperationException follows. With the new lookup the exact key still misses, the walk moves to the base class RowState, finds its function and calls it with the original object and DataSet. The function receives the object itself, not a copy cut down to the base, so a cast to RowState inside it succeeds.

The generic case goes the same way. With typeof(ChangeState<>) registered, a ChangeState<int> object fails today because the key asked for is the closed type. Under the new rules the closed type is tried first, then its generic definition, so both ChangeState<int> and ChangeState<string> reach the single function. If somebody registers ChangeState<int> as well, that closed registration wins for int, and string keeps using the general one.

I want the order to be predictable, so I fix it as exact type, then generic definition, then each base class from nearest to farthest with the same closed-before-open rule, then interfaces, and finally object. Classes go before interfaces because the base chain is linear and has an obvious nearest member, whereas interfaces form a set. Object has to be held back: it sits at the end of every class chain, so if the walk included it, a catch-all registered for object would beat every interface registration. Placed last, it is a real fallback.

Interfaces need a rule for several matches. If IRowState extends IState and both are registered, a type implementing IRowState reports both from GetInterfaces. I drop any match that another match extends, which leaves IRowState. I prefer asking whether the other interface lists this one in its own GetInterfaces over using IsAssignableFrom, since assignability also brings in generic variance, and I only want declared extension to count.

When two unrelated interfaces remain, no choice is defensible. GetInterfaces promises no order, so taking the first could restore the same file differently from one runtime to another. I throw InvalidOperationException, the type this method already uses for a state it cannot map, with a message that names the state type and the competing interfaces in sorted order. The text says what resolves it: registering the type itself. Reusing the existing not-registered message would be misleading, as the trouble is too many registrations. If the remaining interfaces all carry the same function there is no real conflict, so I compare the distinct functions and not the interfaces.

An obvious alternative is to have RegisterStateMapper expand a registration into all its derived types. That would mean scanning loaded assemblies, would miss types loaded later, and cannot list the closed forms of a generic. Another is to scan every key in the dictionary and test assignability against the state object, but that depends on the registry's size and enumeration order and still needs a specificity rule on top. Walking outward from the state type asks only about keys that can apply.

I also leave out any memory of resolved types. The field's own comment says the caller's dictionary is stored by reference, which means its owner can change it without going through RegisterStateMapper. A remembered answer could then be stale with no way to notice. The exact lookup stays first and costs what it costs now; only types without their own entry pay for the walk, and those are the ones that throw today.

Compatibility is fairly easy to argue. Any state with an exact entry takes the same first TryGetValue and the same call. A type covered by nothing still gets the same exception with the same text, built from the same full name. What differs is the middle: a derived state whose base is registered is now restored where it used to throw. If the base function ignores data the derived class adds, that data does not reach the item, so the documentation on RegisterStateMapper should tell authors that their function may receive derived objects.

Several comments become false with this and have to follow. The header says that RestoreItem looks up the exact runtime type, the field summary says the map is keyed by an exact runtime state type, and the remark inside RestoreItem denies subclass matching. The constructor accepts the same kind of dictionary, so its documentation should say which keys are meaningful. The remark in RegisterStateMapper about replacing an existing mapper remains right, but it is worth adding that entries for related types are left alone, since they now interact during lookup.

Tests should pin the order more than the mechanics. I would cover a derived class falling back to its base, an exact entry beating the base entry, the nearer of two registered base classes winning, and a closed generic beating its open definition. For interfaces I want the extending one to win, two unrelated ones with different functions to throw, and the same two with one shared function to succeed. A catch-all for object must lose to an interface entry yet still serve a type nothing else matches.

Two more checks protect what exists. A type with no applicable registration must still throw InvalidOperationException, and an ambiguous type must start working once it gets its own entry, because the exact lookup runs before interfaces are considered at all. Together they show that the wider matching never gets in the way of someone who registers every type explicitly.

@@ -1,8 +1,9 @@
 /*
  * Holds the data set and a registry that turns deserialized state objects back into undo items. It
  * also declares the factory methods a concrete subclass implements to create each kind of item and
- * its repository. RestoreItem looks up the exact runtime type of a state object in the registry
- * and calls the registered function with the data set. CreateInitialStateItems builds state
+ * its repository. RestoreItem looks up the runtime type of a state object in the registry, falls
+ * back to the closest registered generic definition, base class or interface, and calls the
+ * registered function with the data set. CreateInitialStateItems builds state
  * objects that describe the current data as if every row and parent link had just been added.
  */
 namespace MelbeBex.BusinessModel.UndoRedo
@@ -17,11 +18,18 @@
     public abstract class BcfUndoSerializationService
     {
         /// <summary>
-        /// Maps an exact runtime state type to a function that rebuilds the item. The caller's
-        /// dictionary is stored by reference, so registrations write into it.
+        /// Maps a state type to a function that rebuilds the item. A key can be a concrete type, a
+        /// base class, an interface or an open generic definition. The caller's dictionary is
+        /// stored by reference, so registrations write into it.
         /// </summary>
         private readonly IDictionary<Type, Func<object, BcfDataSet, IBcfUndoRedoItem>> _undoItemStateMapper;
 
+        /// <param name="dataSet">The data set handed to every mapper.</param>
+        /// <param name="undoItemStateMapper">
+        /// The initial registrations. Its keys follow the same rules as the types passed to
+        /// <see cref="RegisterStateMapper"/>.
+        /// </param>
+        /// <param name="compress">The value of <see cref="Compress"/>.</param>
         [ExcludeFromCodeCoverage]
         protected BcfUndoSerializationService([NotNull] BcfDataSet dataSet, [NotNull] IDictionary<Type, Func<object, BcfDataSet, IBcfUndoRedoItem>> undoItemStateMapper, bool compress)
         {
@@ -103,26 +111,86 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the undo item described by a state object. The mapper is chosen in this order:
+        /// the exact type, its generic definition, the base classes from nearest to farthest, the
+        /// most specific interface, and last a mapper registered for <see cref="object"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No registration covers the type, or unrelated interfaces offer different mappers.
+        /// </exception>
         [NotNull]
         public IBcfUndoRedoItem RestoreItem([NotNull] object stateObject)
         {
             if (stateObject == null)
                 throw new ArgumentNullException(nameof(stateObject));
-            // Matching uses GetType, so a subclass of a registered type is not found unless it is
-            // registered itself.
-            if (_undoItemStateMapper.TryGetValue(stateObject.GetType(), out var f))
+            // An exact registration always wins; related types are tried only without one.
+            var stateType = stateObject.GetType();
+            if (_undoItemStateMapper.TryGetValue(stateType, out var f) || TryFindInheritedMapper(stateType, out f))
                 return f(stateObject, DataSet);
-            // An unregistered type throws InvalidOperationException.
-            throw new InvalidOperationException(Internals.Sr.RestoreUndoItemTypeNotRegistered(stateObject.GetType().FullName));
-        }
-
+            // A type that no registration covers throws InvalidOperationException.
+            throw new InvalidOperationException(Internals.Sr.RestoreUndoItemTypeNotRegistered(stateType.FullName));
+        }
+
+        /// <summary>
+        /// Registers the function that rebuilds items from states of the given type. The type can
+        /// be a class, an interface or an open generic definition; the function then also receives
+        /// states of derived, implementing or constructed types that have no closer registration.
+        /// </summary>
         public void RegisterStateMapper([NotNull] Type serializableType, [NotNull] Func<object, BcfDataSet, IBcfUndoRedoItem> fromDeserializedState)
         {
             if (serializableType == null)
                 throw new ArgumentNullException(nameof(serializableType));
 
-            // Replaces any existing mapper for the same type.
+            // Replaces any existing mapper for the same type. Mappers of its base or derived types
+            // are entries of their own and stay.
             _undoItemStateMapper[serializableType] = fromDeserializedState ?? throw new ArgumentNullException(nameof(fromDeserializedState));
+        }
+
+        /// <summary>
+        /// Finds the closest mapper for a state type that has no registration of its own.
+        /// </summary>
+        private bool TryFindInheritedMapper(Type stateType, out Func<object, BcfDataSet, IBcfUndoRedoItem> mapper)
+        {
+            // Object ends every class chain, so it is left for last. Otherwise a catch-all mapper
+            // would hide all interface registrations.
+            for (var t = stateType; t != null && t != typeof(object); t = t.BaseType)
+                if (TryGetMapperOrDefinition(t, out mapper))
+                    return true;
+            if (TryFindInterfaceMapper(stateType, out mapper))
+                return true;
+            return _undoItemStateMapper.TryGetValue(typeof(object), out mapper);
+        }
+
+        private bool TryFindInterfaceMapper(Type stateType, out Func<object, BcfDataSet, IBcfUndoRedoItem> mapper)
+        {
+            var matches = new Dictionary<Type, Func<object, BcfDataSet, IBcfUndoRedoItem>>();
+            foreach (var i in stateType.GetInterfaces())
+                if (TryGetMapperOrDefinition(i, out var m))
+                    matches.Add(i, m);
+
+            // An interface that another match extends is the less specific one and drops out.
+            var closest = matches.Keys.Where(i => !matches.Keys.Any(o => o.GetInterfaces().Contains(i))).ToList();
+            var mappers = closest.Select(i => matches[i]).Distinct().ToList();
+            // GetInterfaces has no guaranteed order, so picking one of several would be arbitrary.
+            if (mappers.Count > 1)
+            {
+                var names = string.Join(", ", closest.Select(i => i.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                throw new InvalidOperationException($"The undo item state type {stateType.FullName} matches several registered interfaces: {names}. Register the type itself.");
+            }
+
+            mapper = mappers.FirstOrDefault();
+            return mappers.Count == 1;
+        }
+
+        /// <summary>
+        /// Looks up the type itself and then, for a constructed generic type, its definition.
+        /// </summary>
+        private bool TryGetMapperOrDefinition(Type type, out Func<object, BcfDataSet, IBcfUndoRedoItem> mapper)
+        {
+            if (_undoItemStateMapper.TryGetValue(type, out mapper))
+                return true;
+            return type.IsGenericType && _undoItemStateMapper.TryGetValue(type.GetGenericTypeDefinition(), out mapper);
         }
 
         internal IBcfUndoRedoItem CreateRowAddedItem(BcfRow row)
